Every test sends exactly one report and checks exactly one printed line. Nothing checks that a single client can send several reports in a row and that the server prints one line per report, in the order they were sent. A test covering that sequence is wanted.

Each test today makes one client call and then calls AssertReceived with a single string. The helper compares the whole StringWriter buffer against that string followed by Environment.NewLine. That is strict for one report, but it cannot express what several consecutive calls should print. The helper has no way to take more than one expected line. As a result, no test shows that the channel stays usable after the first call, that each report prints exactly one line, or that the lines keep their order.

The least invasive fix is to widen AssertReceived to take params string[]. Every existing single-argument call still compiles unchanged and still means the same thing. The helper appends Environment.NewLine to each expected line and concatenates the results. I considered string.Join with Environment.NewLine plus one trailing newline. That gives a stray newline when no line is expected, whereas Array.ConvertAll followed by string.Concat gives the empty string in that case. Array.ConvertAll lives in System, so no new import is needed. The whole-buffer comparison stays, so a new test can only be stricter than before, never looser.

For the new case I send ReportPageLoad, then ReportHeartBeat, then ReportPageLoad again, with different page names on the two page loads. That way, a reordering or a duplicated line would show up as a mismatch. The existing tests assert straight after each call, so the operations are probably request-reply, and the server has printed before the call returns. That is what makes asserting order meaningful here. The comment above the comparison currently speaks of "more than one line", which becomes false once several lines can be expected, so it has to be reworded.

With the current helper, AssertReceived("ReportHeartBeat: guid-3") expects "ReportHeartBeat: guid-3" followed by Environment.NewLine. The widened helper expects exactly the same for that call. For the new test it expects "ReportPageLoad: guid-1, Settings", "ReportHeartBeat: guid-1" and "ReportPageLoad: guid-1, About", each followed by Environment.NewLine, in that order and nothing more.

@@ -41,11 +41,13 @@
             host.Close();
         }
 
-        private void AssertReceived(string line)
+        private void AssertReceived(params string[] lines)
         {
-            // The whole buffer is compared, so the test fails if the server printed anything else
-            // or more than one line. WriteLine ends the line with Environment.NewLine.
-            Assert.Equal(line + Environment.NewLine, received.ToString());
+            // The whole buffer is compared, so the test fails if the server printed anything else,
+            // more lines than expected or the same lines in another order. WriteLine ends each
+            // line with Environment.NewLine.
+            string expected = string.Concat(Array.ConvertAll(lines, line => line + Environment.NewLine));
+            Assert.Equal(expected, received.ToString());
         }
 
         [Fact]
@@ -107,5 +109,18 @@
             // further arguments: "path=C:/tmp, files=42".
             AssertReceived("ReportCustomEvent: guid-1, scan, path=C:/tmp, files=42");
         }
+
+        [Fact]
+        public void SeveralReports()
+        {
+            client.ReportPageLoad("guid-1", "Settings");
+            client.ReportHeartBeat("guid-1");
+            client.ReportPageLoad("guid-1", "About");
+            // One line per report, in the order the calls were made.
+            AssertReceived(
+                "ReportPageLoad: guid-1, Settings",
+                "ReportHeartBeat: guid-1",
+                "ReportPageLoad: guid-1, About");
+        }
     }
 }
